Listing a directory in a B2 bucket can return entries that point somewhere else. B2 accepts names with doubled, leading or trailing slashes, and an entry such as "db//" inside "db" comes back as the directory "db" itself, so anything that walks the tree can descend into it forever. A directory listing should only contain entries that have a name of their own and carry their own path. Entries without a name should be left out with a warning in the log, and matching against the configured path should not depend on the machine's culture. Ordinary names must list as before.

B2 has no real directories. A file name is a flat key, and a directory is only what the listing reports when it groups keys by the separator. That makes "db//old.bak", "/old.bak" and "db/" perfectly legal names, even though this application would probably never create them. Another tool writing to the same bucket easily can, and the listing code then has to turn them into paths that its own model can express.

The present conversion does that by losing information. ToStorageDirectory calls TrimEnd with the separator, which strips every trailing slash, although only the last one is the mark of a directory. Whatever stands before that mark belongs to the key. When the segment before the mark is empty, trimming everything removes the segment too, and what remains is the parent. DoEnumerateObjectsAsync yields that as an ordinary child, because it only checks for null, the object type and the mask.

Take a configured path of "backup" and a key "backup/db//old.bak". Listing "db" asks for the prefix "backup/db/", and the grouped entry comes back as "backup/db//". Today TrimEnd gives "backup/db" and the relative path becomes "db", which is the directory being listed. A recursive walker lists "db" again and receives the same answer, without end. With a key "backup//old.bak" the entry "backup//" shrinks to "backup", the relative path becomes empty, and the root contains itself.

The fix starts by separating the mark from the name. TrimDirectoryMark removes at most one separator, so "backup/full/" still becomes "backup/full" and then "full", exactly as now, while "backup/db//" becomes "backup/db/" and can no longer pass for "backup/db". HasOwnName then asks whether the last segment is empty: the path must have some length and must not end with a separator. For "backup/db//" it answers no, for "backup/full/" it answers yes, and for a bare "/" at the top of a bucket nothing is left after trimming, so it also answers no.

Files need the same question, without the trimming. Some tools store an empty object called "backup/db/" to stand for a folder, and listing "db" can return it as a file. ToStorageNormalizedRelativePath leaves its trailing separator in place, so the resulting file would have a path with nothing after the last separator. It describes the directory and not something inside it, so I leave it out as well. That is why HasOwnName looks at IsDirectory first: for a directory one trailing separator is expected, for a file even one means that the name is empty.

I considered keeping these entries and passing the doubled slash through to the relative path. It would be more complete, but every consumer of a normalized relative path would then have to accept empty segments, and the path validation elsewhere probably rejects them. Comparing each result with the directory being listed would stop the loop too, but it treats the symptom and would miss the file case. Skipping by name is simple and does not depend on which directory was asked for.

The check belongs in the enumeration, ahead of ToStorageObject, so that no object is ever built from a name that cannot be represented. The cost is that content below an empty segment cannot be reached through a listing. It could not be reached before either, since the walk went back to the parent, but now it would disappear quietly. For that reason I log a warning with the entry and the directory. Grouping yields each such entry once per listing, so the log should stay readable.

The second way an entry gets a wrong path is the prefix test in ToStorageNormalizedRelativePath. StartsWith with a string argument compares by the current culture, while the next line cuts by Path.Length, which counts characters. The two can disagree. A file name that begins with a combining accent directly after "backup/" can fail the cultural comparison, and then the else branch returns the full absolute path as if it were relative. Object keys are compared exactly by the service, so the ordinal comparison is the right one. For plain names it gives the same answer.

Callers keep their signatures. The lookup that passes a parent path and an object name to EnumerateObjectsAsync goes through the same loop, and a real object name never ends in a separator, so it still finds what it finds today. Type filtering, masks and paging are untouched, and the skip only moves on to the next item, so startFileName still advances after each page. Other uses of ToStorageDirectory still have to be checked, but names with one trailing separator or none convert as before.

A test can feed canned listing responses through the HttpClient that the constructor accepts. With path "backup", listing "db" with entries "backup/db//", a file "backup/db/", the directory "backup/db/full/" and the file "backup/db/a.bak" should yield only the last two, as "full" and "a.bak" under "db". A second case should list the root of a bucket with no configured path and an entry "/", and expect nothing for it. A third should put an unnamed entry on the first of two pages and confirm that the second page still arrives.

@@ -79,6 +79,21 @@
 
 		private static string ToDisplayPath(string backetName, string absolutePath) => $"{backetName}>{absolutePath}";
 
+		// A listing marks a directory with exactly one trailing separator. Any separator before it belongs to the name itself.
+		private static string TrimDirectoryMark(string fileName) =>
+			fileName.EndsWith(DirectorySeparatorChar) ? fileName[..^1] : fileName;
+
+		// B2 file names are flat keys, so "a//b", "/b" and "a/" are all legal. Listing them gives entries with an empty last segment.
+		// Such an entry cannot be told from the directory that contains it, so it must not be returned as one of its children.
+		private static bool HasOwnName(B2FileData objectInfo)
+		{
+			var absolutePath = objectInfo.IsDirectory
+				? TrimDirectoryMark(objectInfo.FileName)
+				: objectInfo.FileName;
+
+			return absolutePath.Length > 0 && !absolutePath.EndsWith(DirectorySeparatorChar);
+		}
+
 		private static string NormalizedRelativePathToStorageRelativePath(string normalizedRelativePath)
 		{
 			if (!StorageObjectId.IsValidNormalizedRelativePath(normalizedRelativePath)) {
@@ -140,7 +155,7 @@
 			string normalizedRelativePath;
 
 			if (_storageSettings.Path == string.Empty || absolutePath == _storageSettings.Path ||
-			    absolutePath.StartsWith(_storageSettings.Path + DirectorySeparatorChar)) {
+			    absolutePath.StartsWith(_storageSettings.Path + DirectorySeparatorChar, StringComparison.Ordinal)) {
 				normalizedRelativePath = absolutePath[_storageSettings.Path.Length..].TrimStart(DirectorySeparatorChar).Replace(DirectorySeparatorChar, StorageObjectId.DirectorySeparatorChar);
 			} else {
 				normalizedRelativePath = absolutePath;
@@ -173,7 +188,7 @@
 
 		private BackblazeB2Directory ToStorageDirectory(B2FileData directoryInfo)
 		{
-			var relativePath = ToStorageNormalizedRelativePath(directoryInfo.FileName.TrimEnd(DirectorySeparatorChar));
+			var relativePath = ToStorageNormalizedRelativePath(TrimDirectoryMark(directoryInfo.FileName));
 
 			BackblazeB2Directory directory = new(relativePath);
 
@@ -441,6 +456,16 @@
 				fileInfoListInfo = (await ListFileNamesAsync(prefix, startFileName, cancellationToken).ConfigureAwait(false));
 
 				foreach (var item in fileInfoListInfo.Files) {
+					if (!HasOwnName(item)) {
+						Logger?.LogWarning(
+							"The entry has no name of its own and is skipped. Entry: \"{fileName}\"; directory: \"{absolutePath}\".",
+							item.FileName,
+							absolutePath
+						);
+
+						continue;
+					}
+
 					var storageObject = ToStorageObject(item);
 
 					if (storageObject is not null && objectTypes.HasFlag(storageObject.ObjectType) &&
